The calibration result always shows every digit position, so a rate of about six breaths per minute reads as 006.0, which looks more like a counter than a breathing rate. Scenes should be able to opt in to a reading without leading zeros, such as 6.0 or 12.5. The ones digit must always stay, the remaining digits keep their places, and scenes that do not opt in look as they do today.

DisplayMe splits the rate into four digits and calls GoToFrame on each, with no regard for whether a digit carries information. At about 6.0 bpm the frames are tenths 0, ones 6, tens 0 and hundreds 0, so the reading is 006.0. The hundreds digit never helps at all: it is taken from bpm % 60.0f times 0.01, which stays below 0.6 for any positive rate, so its floor is always 0. Resting rates tend to be low, so a padded reading is the usual case.

I want this as a setting on the component, next to overBreathBPMThreshold, and off by default. CalibrateController only calls DisplayMe with the calibrated inhale, so a public field lets a scene choose without touching that call. The rule itself is short: hundreds shows if the option is off or its value is above zero, and tens shows if hundreds shows or its own value is above zero. Tying tens to hundreds keeps a zero that sits behind a visible hundreds digit. Ones and tenths are left out of the rule, so a rate under 1 still reads as 0.something.

The obvious alternative is to skip the fade-in for a blank digit. The digits fade through FadeMeInOut, though, and a later fade-out on a digit that never faded in could make it flash, so the response path would need to remember what was shown. Deactivating the object has a similar risk if the fade runs as a coroutine. Switching the SpriteRenderer leaves the fades alone, and the calibration tests already read the digits' sprites through that component. It rests on FadeMeInOut not switching the renderer back on itself, which is probably so but has to be checked.

With the option on, 6.0 bpm still gets frames 0, 0, 6 and 0, but the two leading renderers are off, so it reads 6.0. At 12.5 bpm the frames are hundreds 0, tens 1, ones 2 and tenths 5: today that reads 012.5, and with the option it reads 12.5. With the option off, both renderers are set enabled and both readings keep their zeros. The renderer has to be set on every call, in both directions, because a user can recalibrate from 6.0 to 12.5 and the tens digit must come back. The wrap at 60 stays as it is, so 72 bpm still shows as 12.0, only without its leading zero.

I do not shift the remaining digits, so a short reading sits where its digits sit now, a little to one side if the group is centred on all four. A test should check the enabled state of the tens and hundreds renderers, not just sprite names, since the frames are still set on hidden digits. It should cover 6.0 and 12.5 bpm with the option on, the same instance going from one to the other, and the default leaving both renderers enabled.

@@ -13,6 +13,11 @@
 public class CalibrateConfirmUI : MonoBehaviour 
 {
     public float overBreathBPMThreshold = 7;
+
+    // When set, zeros in front of the first significant digit are not drawn, so 6 bpm reads "6.0"
+    // instead of "006.0". The ones and tenths digits are always drawn, and no digit changes its
+    // position.
+    public bool hideLeadingZeros = false;
 
     protected float btnPosY;
 
@@ -63,8 +68,19 @@
         // For about 6.0 bpm the frames come out as tenths 0, ones 6, tens 0 and hundreds 0.
         oneTenth.GoToFrame(Mathf.FloorToInt(bpm * 10 % 10));
         oneSec.GoToFrame(Mathf.FloorToInt(bpm % 60.0f % 10));
-        tenSec.GoToFrame(Mathf.FloorToInt((bpm % 60.0f) * 0.1f));
-        hundredSec.GoToFrame(Mathf.FloorToInt((bpm % 60.0f) * 0.01f));
+        int tens = Mathf.FloorToInt((bpm % 60.0f) * 0.1f);
+        int hundreds = Mathf.FloorToInt((bpm % 60.0f) * 0.01f);
+        tenSec.GoToFrame(tens);
+        hundredSec.GoToFrame(hundreds);
+
+        // A zero in the tens is only a leading zero while the hundreds digit is hidden as well.
+        bool showHundreds = !hideLeadingZeros || hundreds > 0;
+        bool showTens = showHundreds || tens > 0;
+
+        // Only the renderers are switched, so the fades still run on all four digits. They are set
+        // on every call, because a recalibration can bring a hidden digit back.
+        hundredSec.GetComponent<SpriteRenderer>().enabled = showHundreds;
+        tenSec.GetComponent<SpriteRenderer>().enabled = showTens;
 
         oneTenth.GetComponent<FadeMeInOut>().FadeIn(0.5f);
         oneSec.GetComponent<FadeMeInOut>().FadeIn(0.5f);
